Previewing a food item in the mag window cannot work today. The buffers behind the preview never get any storage, the rise starts from a figure derived from the mag's limit instead of its current grind, its length equals the largest gap in grind units, and a gain past a full meter never shows as a level. The preview should run from the stored grind to the fed value within sixty frames, roll over with the level text rising, and stop at empty when a food lowers a value. Hiding the preview, switching mags or choosing a food without effect must end it cleanly.

The preview rests on two private fields, magExpBuffer for the targets and magExpLimitBuffer for the starts. Neither is serialized, so the inspector cannot fill them, and Setup, where the mag's grind and level lists are taken, gives them nothing. The loop in SetFoodPrediction writes straight into both by index, and HideParameter reads magExpLimitBuffer for every meter. As things stand, previewing a food ends in a null reference before anything is drawn.

Giving the buffers storage is necessary but not enough, because the numbers written into them do not describe a rise. The start is MagLimitParameter minus 10000, or plus 10000 when the target passes 10000, while the target is the stored grind plus the food value. The two come from different sources, so the meter would begin somewhere unrelated to what the player was looking at a moment before.

Take a limit parameter of 20000 as an example, with grind 2500 and a food worth 800. The present lines give a start of 10000 and a target of 3300, so the gap is 6700 and the length is 6700 frames. Frame 0 puts 1.0 into the second prediction meter. On frame 1 the check for a param of 1 or more hides that meter and clears the flag, with the main meter left at 0.9999. That is a nearly full bar for a food that should move it from 0.25 to 0.33.

With the start taken from grindParameter, the same food runs from 2500 to 3300. The gap of 800 is held to sixty frames, so frame 30 draws 2900, which is 0.29, and frame 60 draws 0.33. The limit parameter drops out of this calculation altogether. It was never used there to hold the target down, only to place the start, so no cap is lost.

The length also needs a bound. One unit per frame is tolerable for a gap of 20 but not for one of several hundred, where the player waits many seconds to compare two foods. I hold the length to sixty frames, roughly a second at sixty frames per second, and keep the largest gap as the length when it is shorter. That way a tiny gain does not crawl, and a gap of zero still gives a length of zero, which the flag in SetFoodPrediction relies on. Counting in frames rather than seconds matches the counter that already drives predictionUpdate.

The more interesting part is what happens past a full meter. Grind is drawn as a fraction of 10000, so a target of 10300 asks for 1.03. Today the level text keeps printing lvList, and the branch on the second prediction meter stops the animation for every parameter as soon as one of them reaches 1. A player feeding a mag most wants to know whether a level comes out of it, and that is exactly the case the window declines to show.

So I split the running value into whole meters and a remainder. For grind 9500 plus 800, frame 30 gives 9900, drawn as 0.99 at the stored level. Frame 38 gives 10006, so the text goes up by one and the meter restarts at 0.0006. Frame 60 settles on the raised level and 0.03. Since the remainder stays below 1 on a rise, the stop-at-full branch has no purpose left and goes away, and one parameter filling up no longer freezes the others.

I only count gained levels when the target is above the start. A parameter that the food does not touch could conceivably be stored at exactly 10000, and dividing that would promise a level the food has nothing to do with. With the condition, such a meter keeps its stored level and draws full. I treat reaching 10000 exactly as a level with an empty meter, and that boundary still has to be checked against whatever awards the level. The same goes for a mag at its highest level, because nothing in this calculation knows of a ceiling.

Foods may also lower a value, and the present handling of a negative gap suggests that this was expected. Grind 300 with a food of minus 500 would give a target of minus 200 and a negative bar scale. I stop the target at 0, so the meter drains to empty and the level stays where it is. I would not invent a level loss here, since nothing in the code hints at one.

The meter's max has to follow. predictionUpdate sets it to the larger of start and target, and SetMeterMax and HideParameter set it to the start buffer. Once the start buffer holds the current grind, those would give a limit that changes with the mag's progress, while the param beside it is always a fraction of 10000. The second prediction meter is fed the same fraction and already has a max of 10000, so I use that for the main meter too. How the sprite class applies max is something to confirm in the scene.

The level text needs care in one more spot. SetText runs after the loop in predictionUpdate and writes lvList back into every label, so it would wipe out a predicted level in the same frame it was set. UpdateMagParameter already writes the label per meter, so I let it take the level to print and drop SetText, which has no other job once that call is gone.

Ending a preview is also leaky. HideParameter hides the prediction meters but leaves predictionUpdateFlg alone, so if it is called in mid-animation, the next predictionUpdate activates them again. A second case is a preview with no gap at all, such as itemID 0 after a real food: the flag goes false and the previous food's rise simply stays on screen. I move the drawing of stored values into its own method that also clears the flag, and use it in both cases. Calling HideParameter from SetFoodPrediction would be shorter, but it also switches off the power-up effects, which a caller may have lit separately.

Setup is the right place for the storage, because the equipment scene calls it with the mag's id and it fetches the lists the preview depends on. I size both buffers by magMeter, since predictionUpdate and HideParameter walk that array. Setup clears the flag as well, otherwise an animation begun for one mag would continue against another mag's levels with zeroed buffers. It still draws nothing, so the scene probably hides or redraws the meters itself when the mag changes.

A test should pin down the 9500 plus 800 case at frames 0, 38 and 60, covering both label and param, and the 2500 plus 800 case for a plain rise. Beyond that it should check that a food of minus 500 on grind 300 ends at 0 with the level unchanged, that HideParameter halfway through leaves the prediction meters inactive after another Update, and that itemID 0 after a real food restores the stored values without touching the lit effects. A gap of 10 should take ten steps, not sixty.

@@ -46,9 +46,15 @@
 
     List<int> grindParameter;
     List<int> lvList;
+    // Target and start grind of the food preview, one entry per meter; Setup allocates both.
     List<int> magExpBuffer;
     int[]   magExpLimitBuffer;
 
+    // Grind units in a full meter; a rise past it carries into the next level.
+    const int MeterFull = 10000;
+    // Longest food preview, in frames.
+    const int PredictionFrameLimit = 60;
+
     List<float> pmScaleMoveList;
     List<float> pmPositionMoveList;
 
@@ -79,9 +85,9 @@
         }
     }
 
-    void UpdateMagParameter(int i)
-    {
-        magLv[i].text = lvList[i].ToString();
+    void UpdateMagParameter(int i, int level)
+    {
+        magLv[i].text = level.ToString();
 
         SetMeterMax(i);
     }
@@ -90,64 +96,39 @@
     {
         for (int i = 0; i < magMeter.Length; i++)
         {
-            // With sub as target minus start and the length as the largest gap, each meter moves
-            // sub/length per frame, so all arrive together. For example, start 2000, target 5000,
-            // length 3000 and frame 1500 give (2000 + 1500) / 10000 = 0.35.
+            // Each meter covers its own gap in the same number of frames, so all arrive together.
+            // For example, start 9500, target 10300, length 60 and frame 30 give 9900.
             int sub = magExpBuffer[i] - magExpLimitBuffer[i];
-
-            float uv = (magExpLimitBuffer[i] + (sub / (float)predictionAnimationMax * (float)predictionFrameCount)) / 10000.0f;
-
-            UpdateMagParameter(i);
+            int current = magExpLimitBuffer[i] + (int)(sub * (predictionFrameCount / predictionAnimationMax));
+
+            // Each full meter passed on a rise adds a level, and the meter restarts with the rest.
+            int gained = sub > 0 ? current / MeterFull : 0;
+            float uv = (current - gained * MeterFull) / (float)MeterFull;
+
+            UpdateMagParameter(i, lvList[i] + gained);
 
             magMeter[i].param = uv;
-
-            // The meter's max becomes the larger of start and target, so a falling prediction
-            // keeps its start as the limit.
-            if (sub < 0)
-            {
-                magMeter[i].max = magExpLimitBuffer[i];
-            }
-            else
-            {
-                magMeter[i].max = magExpBuffer[i];
-            }
 
             magPredictionMeter2[i].gameObject.SetActive(true);
             magPredictionMeter[i].gameObject.SetActive(true);
 
-            // This reads the value written on the previous frame. Once it reaches 1, it is clamped
-            // and hidden, and the animation stops for every meter.
-            if (magPredictionMeter2[i].param >= 1.0f)
-            {
-                magPredictionMeter2[i].param = 1.0f;
-                magPredictionMeter2[i].gameObject.SetActive(false);
-                predictionUpdateFlg = false;
-            }
-            else
-            {
-                magPredictionMeter2[i].param = uv;
-                // Offsets each template by 16.1 per index, as SetMeter does for the gauges (index
-                // 2 gives 32.2).
-                magPredictionMeter2[i].templatePoint = 16.1f * i;
-                float scale =  pmScaleMoveList[i];
-                // The bar stretches with uv, and its x position moves by the same amount from the
-                // base that Setup stored.
-                magPredictionMeter[i].transform.localScale = new Vector3(uv * scale,
-                                                                         magPredictionMeter[i].transform.localScale.y,
-                                                                         magPredictionMeter[i].transform.localScale.z);
-
-                magPredictionMeter[i].transform.localPosition = new Vector3(pmPositionMoveList[i] + uv * scale,
-                                                                            magPredictionMeter[i].transform.localPosition.y,
-                                                                            magPredictionMeter[i].transform.localPosition.z);
-            }
-        }
-
-        SetText();
+            // Offsets each template by 16.1 per index, as SetMeter does for the gauges (index
+            // 2 gives 32.2).
+            magPredictionMeter2[i].param = uv;
+            magPredictionMeter2[i].templatePoint = 16.1f * i;
+
+            // The bar stretches with uv, and its x position moves by the same amount from the
+            // base that Setup stored.
+            float width = uv * pmScaleMoveList[i];
+            Transform bar = magPredictionMeter[i].transform;
+            bar.localScale = new Vector3(width, bar.localScale.y, bar.localScale.z);
+            bar.localPosition = new Vector3(pmPositionMoveList[i] + width, bar.localPosition.y, bar.localPosition.z);
+        }
 
         // Counts up to predictionAnimationMax, then stops the animation at the target values.
         predictionFrameCount ++;
-        // Frames 0 through the length all run, so the last frame draws each meter exactly at
-        // target / 10000.
+        // Frames 0 through the length all run, so the last frame draws each meter exactly on
+        // its target.
         if (predictionFrameCount > predictionAnimationMax)
         {
             predictionUpdateFlg = false;
@@ -155,12 +136,11 @@
     }
 
     /// <summary>
-    /// Resets the meter's max to the start buffer and the second prediction meter's max to 10000,
-    /// replacing the larger-of-two max set during the animation.
+    /// Sets the max of the meter and of the second prediction meter to a full meter, 10000.
     /// </summary>
     void SetMeterMax(int i)
     {
-        magMeter[i].max = magExpLimitBuffer[i];
+        magMeter[i].max = MeterFull;
         magPredictionMeter2[i].max = 10000; 
     }
 
@@ -173,6 +153,11 @@
         magID = id;
         grindParameter = Global.PlayCharaManager.MagGrindParameterList(magID);
         lvList = Global.PlayCharaManager.MagLvList(magID);
+
+        // A preview still running for the previous mag ends here.
+        predictionUpdateFlg = false;
+        magExpBuffer = new List<int>(new int[magMeter.Length]);
+        magExpLimitBuffer = new int[magMeter.Length];
 
         float meterWidth = 76.0f;
         float pmScaleStep = 0.05f;
@@ -222,14 +207,6 @@
             magMeter[i].param = grindParameter[i] / 10000.0f;
             SetMeterMax(i);
             magPredictionMeter2[i].param = grindParameter[i] / 10000.0f;
-        }
-    }
-
-    void SetText()
-    {
-        for (int i = 0; i < magLv.Length; i++)
-        {
-            magLv[i].text = lvList[i].ToString();
         }
     }
 
@@ -307,16 +284,11 @@
                 }
             }
 
-            //プレイヤーカード基本値から計算
-            magExpLimitBuffer[i] = Global.PlayCharaManager.MagLimitParameter(magID, i) - 10000;
-
-            // For example, grind 9500 plus food 800 gives a target of 10300, which is over 10000,
-            // so the start becomes the limit parameter plus 10000 instead of minus 10000.
-            magExpBuffer[i] = grindParameter[i] + value;
-            if (magExpBuffer[i] > 10000)
-            {
-                magExpLimitBuffer[i] = Global.PlayCharaManager.MagLimitParameter(magID, i) + 10000;
-            }
+            // The preview starts at the stored grind. For example, grind 9500 plus food 800 runs
+            // from 9500 to 10300, and predictionUpdate shows the part past 10000 as a level.
+            magExpLimitBuffer[i] = grindParameter[i];
+            // A food that lowers the value stops at an empty meter.
+            magExpBuffer[i] = Math.Max(0, grindParameter[i] + value);
         }
 
         // Measures the animation length from the buffers this loop has just written.
@@ -324,12 +296,17 @@
 
         // When every target equals its start, the length is 0 and no animation runs.
         predictionUpdateFlg = predictionAnimationMax > 0;
+        if (!predictionUpdateFlg)
+        {
+            // Clears what an earlier preview has left on the meters.
+            ShowStoredParameter();
+        }
         predictionFrameCount = 0;
     }
 
     /// <summary>
-    /// The length in frames is the largest absolute gap between target and start, so the widest gap
-    /// moves one unit per frame.
+    /// The length in frames is the largest absolute gap between target and start, but never more
+    /// than PredictionFrameLimit.
     /// </summary>
     void SetParameterAnimation ()
     {
@@ -340,7 +317,7 @@
         {
             int sub = magExpBuffer[i] - magExpLimitBuffer[i];
 
-            predictionAnimationMax = Math.Max(predictionAnimationMax, Math.Abs(sub));
+            predictionAnimationMax = Math.Min(PredictionFrameLimit, Math.Max(predictionAnimationMax, Math.Abs(sub)));
         }
     }
 
@@ -350,18 +327,27 @@
     /// </summary>
     public void HideParameter()
     {
+        ShowStoredParameter();
+        HidePowerUpEffect();
+    }
+
+    /// <summary>
+    /// Ends a running preview and draws the stored values; the power-up effects stay as they are.
+    /// </summary>
+    void ShowStoredParameter()
+    {
+        predictionUpdateFlg = false;
+
         for (int i = 0; i < magMeter.Length; i++)
         {
             magMeter[i].param = grindParameter[i] / 10000.0f;
-            magMeter[i].max = magExpLimitBuffer[i];
+            SetMeterMax(i);
             magPredictionMeter2[i].param = grindParameter[i] / 10000.0f;
             magPredictionMeter2[i].gameObject.SetActive(false);
             magPredictionMeter[i].gameObject.SetActive(false);
 
             magLv[i].text = lvList[i].ToString();
         }
-
-        HidePowerUpEffect();
     }
 
     public void HidePowerUpEffect()
